CreateStringFromPointer treats a length of zero the same as a negative length and reads up to the first null char. Native callers that hand over a string as a pointer and a length lose their empty strings this way. A zero-length view into a larger buffer comes back as whatever text follows the pointer. A null pointer with length 0 passes a null string on to ClrString.CreateInstance instead of an empty one.

An explicit length of zero should always produce an empty string and never read the pointer. Null-terminated reading should stay available through a negative length.

CreateStringFromPointer has three cases for its length argument, but the code branches only two ways. A positive length goes to Marshal.PtrToStringUni(pointer, length) and reads exactly that many UTF-16 chars. Everything else goes to Marshal.PtrToStringUni(pointer), which scans memory until it meets a null char. The comment above the branch states this directly: "Zero or a negative length reads up to the first null char instead."

The trouble is what zero means to a native caller. When native code passes a pointer together with a length, it is almost always describing a counted string view. In a counted view, zero means "no characters", not "go find the end yourself". A zero-length view does not promise that the memory at the pointer is null-terminated, or that the pointer points anywhere meaningful.

Take a pointer positioned at the 'd' of a buffer holding "abcdef" followed by a null char, with length 0. The caller means an empty substring at the end of a token. The present branch falls to PtrToStringUni(pointer) and returns "def", a string the caller never asked for. If the buffer has no terminator at that spot, the scan keeps going through whatever follows it. That is wrong data at best.

The second case is the common native representation of an empty view: a null pointer with length 0. Today that also goes to the unbounded overload. PtrToStringUni(IntPtr.Zero) returns null rather than throwing, so ClrString.CreateInstance receives a null string. What CreateInstance does with null depends on code outside this method. It probably produces either a zero handle or an exception that ends in LogCallBackError and IntPtr.Zero. Either way the caller asked for "" and gets no string, or a logged error.

The fix is to split zero out as its own case. A positive length keeps reading exactly that many chars. A length of zero produces string.Empty without ever touching the pointer. A negative length keeps the null-terminated scan. That matches the usual native convention where -1, or any negative value, means "terminated".

I considered keeping zero as "terminated" and only special-casing a zero pointer. That would fix the null-pointer case but still return "def" in the substring example, so it leaves the real ambiguity in place. I also considered passing length 0 to PtrToStringUni(pointer, 0). But that overload rejects a zero pointer with an ArgumentNullException. It would turn the null-pointer empty view into a logged error instead of an empty string. Returning string.Empty directly is the only option that serves both shapes of an empty view, and it costs nothing.

This does change behaviour that a caller would notice. Any native caller that passes 0 today to mean "null-terminated" will now get an empty string. The task asks for this. Such callers need to pass a negative length instead, and that path behaves exactly as the zero path did before. The exported signature does not change: it still takes an IntPtr and an int and returns an IntPtr, so the unmanaged function-pointer declarations that the test project takes of CreateStringFromPointer still compile. Whether any of those tests pass 0 expecting a scan still has to be checked. A test like that would need a negative length from now on.

The other exports are unaffected. CreateStringFromPlatform has no length parameter and always reads up to the first null byte, so the ambiguity does not arise there. ToUnicodeHandle, ToAnsiHandle and the free functions deal with managed strings going out, not native text coming in. The exception handling in CreateStringFromPointer also stays as it is: a failure is logged through ClrSession.GetDefault().LogCallBackError and IntPtr.Zero is returned. A positive length with a zero pointer still throws inside PtrToStringUni and ends up there, as before.

Some edge cases, worked through with the new lines. Pointer at "abc" followed by a null char, length -1: both old and new code read "abc". Same pointer, length 3: both read "abc". Pointer at the 'd' of "abcdef" with length 0: the old code gives "def", the new code gives "". IntPtr.Zero with length 0: the old code hands null to ClrString.CreateInstance, the new code hands it "". IntPtr.Zero with length -1 still hands null on, as before. That case genuinely means "read a terminated string from nowhere", and this change is not about it.

The comment inside the method has to be rewritten, because its zero-or-negative sentence becomes false. It should state the three cases, and give the reason for the zero rule: an empty native view, including a null pointer, must be accepted. The file header describes how text is read from native memory, so it gains a short clause saying that an explicit zero length always gives an empty string. A reader of the summary will then not assume the old rule.

A test should pin down four things. A zero length over a non-empty, terminated buffer yields a handle whose GetStringLength is 0. A null pointer with length 0 yields a non-zero handle of length 0. A negative length still reads up to the terminator. A positive length still includes embedded null chars, so length 3 over "a", a null char and "b" gives a length of 3. The first two cases fail today; the last two guard against regressions.

The branch order in the new code matters only for readability, since the three conditions are disjoint. I keep the positive case first as it is now and put the zero case between it and the terminated case. That way the final else remains the null-terminated fallback, as its position already suggests.

@@ -1,6 +1,7 @@
 /*
  * Exports string callbacks for native code: text is read from native memory into a managed string
- * and returned as a handle from ClrString.CreateInstance, string handles are measured or copied
+ * and returned as a handle from ClrString.CreateInstance (an explicit length of zero always gives
+ * an empty string, whatever the pointer), string handles are measured or copied
  * into newly allocated unmanaged buffers, and those buffers and handles are released again. A
  * buffer from ToUnicodeHandle or ToAnsiHandle belongs to the caller until it comes back through
  * FreeBuffer or FreeBufferChecked, which free it with FreeHGlobal. Every export catches exceptions
@@ -23,11 +24,17 @@
             {
                 string value;
                 // A positive length reads exactly that many UTF-16 chars, embedded nulls included;
-                // for example, length 3 over "abcdef" gives "abc". Zero or a negative length reads
-                // up to the first null char instead.
+                // for example, length 3 over "abcdef" gives "abc". A length of zero gives an empty
+                // string without reading the pointer at all, so an empty native view is accepted
+                // even when its pointer is zero or not null-terminated. A negative length reads up
+                // to the first null char instead.
                 if (length > 0)
                 {
                     value = Marshal.PtrToStringUni(pointer, length);
+                }
+                else if (length == 0)
+                {
+                    value = string.Empty;
                 }
                 else
                 {
